Each level's boss is configured in two separate `if`/`else` chains on `GameControll.Pass` in `OnEnable`. One picks the sprite collection. The other sets the sprite, tag, start position, scales, weapon offsets and health. Tuning or adding a level means editing both chains and keeping them in step.

A pass outside 1–10 matches no setup branch. The boss then keeps whatever sprite, tag and health it already had, and it may never enter the fight.

I want each level described once, in one place. Unknown passes should fall back to the nearest defined level. Levels 1–10 must keep exactly today's values and behaviour.

Today `OnEnable` reads `GameControll.Pass` twice. The first chain picks the sprite collection: `Collection` for passes up to 5, `Collection3` for 6 to 8, and `Collection` again above 8. Further down, a ten-branch chain does the per-level setup. Each branch calls `SetSprite` with a level's sprite name, assigns a tag, places the boss and sets `bossHP` and `realHP` to the same starting value. Some branches also change `transform.localScale`, the `tk2dSprite` scale, or the local positions of the left, middle and right weapon systems.

The structure is awkward. One level's data is split across two places, and the collection rule lives apart from the sprite names that must exist in that collection. Every branch repeats the same handful of assignments with different numbers. The branches also differ in ways that are easy to miss. Passes 1 to 4 place the boss with `transform.localPosition` and passes 5 to 10 with `transform.position`. Only some of them touch scale or weapon offsets. Reading off "what does level 7 look like" means scanning the whole chain.

There is also a real gap. For a pass outside 1 to 10, the collection chain still picks `Collection` (anything at most 5 or above 8), but no setup branch runs. The sprite, tag, position, `bossHP` and `realHP` keep whatever they held. `Update` chooses the entry path by tag, so unless the boss already carries one of the boss tags, nothing moves it and `Isyuan` never becomes true. Pass 0 is worse. Even a Boss1 tag would not help, because the Boss1 branch also demands `GameControll.Pass ==1 ||GameControll.Pass ==9`.

My plan is a small private nested class describing one level's boss: sprite name, tag, whether it uses `Collection3`, start position, whether that position is local, health, and optional scales and weapon offsets. A static readonly array then holds ten of these, one entry per level in order. `OnEnable` resolves the level once by clamping the pass into 1 to 10 and stores it in a private `level` field. It picks the collection from that entry and applies the entry where the chain used to be. I cast the pass to int before `Mathf.Clamp`, so the clamp and the array index work whatever numeric type the pass has. Since `Mathf.Clamp` is inclusive, level 1 maps to entry 0 and level 10 to entry 9.

The optional vectors are nullable for a reason. Today a branch that doesn't mention scale leaves the scale alone. Level 3, for example, never touches `transform.localScale`, so it keeps the prefab's value, or a value left by an earlier enable. A null in the table means the same thing: leave it in place. This preserves today's carry-over exactly. Resetting scales to a default would be a different change, and it would need the prefab's defaults, which this script doesn't know.

The start position needs a flag too. Passes 1 to 4 set `localPosition` and passes 5 to 10 set `position`. If the boss has a parent away from the origin, those two places differ. I don't want to guess whether that split is deliberate, so each entry carries a `StartIsLocal` flag. The apply step uses whichever assignment that level used before.

I considered two alternatives. The first is a serialized array the inspector can edit. But the scene builders assign this component's fields from code: collections, weapon systems, lasers, HP segments, edge markers. An inspector array would stay empty unless those builders also filled it, and Unity probably wouldn't serialize nullable vectors anyway. A static table keeps the data with the script and needs nothing from the builders. The second alternative is a `switch` on the pass, which would only re-indent the same repetition.

`Update` tests the pass in its own right: the Boss1 entry checks `Pass ==1 ||Pass ==9` in two places, the level 5 cycle checks `Pass == 5` twice, and the level 8 laser cycle checks `Pass ==8`. These should follow the resolved level. Otherwise a clamped pass 0 would receive the Boss1 tag and the right-hand start, yet still never slide in. For passes 1 to 10 the resolved level equals the pass, so these checks behave exactly as they do now.

The level is read once per enable, like the rest of `OnEnable`'s setup already is. If the pass changed mid-fight, `Update`'s checks would no longer follow it. I think that is the right reading anyway, since the sprite and health would not follow either.

Some things stay as they are. Every entry keeps its tag: Boss1 to Boss8, then Boss1 and Boss2 again for levels 9 and 10. So the tag-keyed entry branches in `Update`, the per-tag weapon arming on arrival, and anything elsewhere that probably compares against these tags all see the same values. The collection is still assigned before `SetSprite` runs, because the level is resolved at the collection line. Everything else in `OnEnable` keeps its place: edge markers, the hidden explosion sprites, weapons switched off, the `Bom1`–`Bom3` animators. The health bar still starts full because `bossHP` and `realHP` are set from the same `Health`.

Take pass 6 as a worked example. Today the collection chain picks `Collection3` because 6 is above 5 and at most 8. The pass 6 branch then sets sprite 怪物6, world position (0,9,0), middle weapon local position (0,-0.25,-1), tag Boss6, and health 3000 for both fields. With the table, `level` is 6 and entry 5 has `UseCollection3` true. It sets the same sprite and tag. `StartIsLocal` is false, so it assigns `transform.position` = (0,9,0). Only `MiddleWepon` is non-null, at (0,-0.25,-1), and `Health` is 3000. The result is identical.

Now pass 12. Today the collection becomes `Collection` and nothing else is set, so the boss keeps its previous sprite, tag and health. With the table, `level` clamps to 10. The boss gets sprite 怪物2, tag Boss2, world position (0,9,0), local scale (1,-1,1), sprite scale (1.5,1,1), weapon offsets ±0.6, and 4000 health. It then drops in through the vertical entry as level 10 does. Pass 0 clamps to level 1 and gets the level 1 entry: local start (13,1.3,0) and 1300 health. Because the Boss1 checks now read `level`, it slides left and arms.

Several comments have to follow the new structure. The file header says the setup comes straight from the pass. The collection comment describes the three-way chain. The remark that "each branch's tag selects the entry path" names branches that no longer exist. The note about levels 9 and 10 reusing the first two bosses moves onto those table entries.

A test should enable the boss for each pass from 1 to 10 and compare the results with today's values. That means the sprite name, tag, collection, position (checked in local or world space as appropriate), both scales, each weapon offset, and `bossHP` and `realHP`. It should also check that a level with a null entry leaves the existing scale and offsets untouched. Passes 0 and 11 should resolve to levels 1 and 10 and still reach `Isyuan`. The level 5 weapon cycle and the level 8 laser cycle should fire only for levels 5 and 8.

@@ -1,6 +1,7 @@
 /*
- * Drives one level's boss from entry to defeat. OnEnable picks its sprite, tag, start position and
- * health from GameControll.Pass and turns every weapon off. Update moves the boss into place, then
+ * Drives one level's boss from entry to defeat. OnEnable clamps GameControll.Pass to a table of
+ * level setups, takes the sprite, tag, start position and health from that entry and turns every
+ * weapon off. Update moves the boss into place, then
  * sets the shared Isyuan flag, enables its weapons and health bar, and patrols it sideways between
  * two edge triggers. Trigger callbacks lower bossHP, HPControll redraws the thirteen-segment bar
  * from it, and BomControll plays the explosion once when health runs out. The boss then sinks, and
@@ -64,6 +65,69 @@
 	public tk2dSprite BossLaser2;
 	public float ninetime;
 	/// <summary>
+	/// How one level's boss looks, where it starts and how much health it has. A null vector leaves
+	/// the boss's or that weapon system's current value in place.
+	/// </summary>
+	class BossSetup
+	{
+		public string SpriteName;
+		public string Tag;
+		public bool UseCollection3;
+		public Vector3 Start;
+		/// <summary>
+		/// True places Start with transform.localPosition, false with transform.position.
+		/// </summary>
+		public bool StartIsLocal;
+		public float Health;
+		public Vector3? Scale;
+		public Vector3? SpriteScale;
+		public Vector3? LeftWepon;
+		public Vector3? MiddleWepon;
+		public Vector3? RightWepon;
+	}
+	/// <summary>
+	/// Levels 1 to 10 in order; entry i belongs to level i + 1.
+	/// </summary>
+	static readonly BossSetup[] Setups = new BossSetup[]
+	{
+		// Level 1
+		new BossSetup { SpriteName = "怪物1", Tag = "Boss1", Start = new Vector3(13,1.3f,0), StartIsLocal = true,
+			Health = 1300 },
+		// Level 2
+		new BossSetup { SpriteName = "怪物2", Tag = "Boss2", Start = new Vector3(0,9,0), StartIsLocal = true,
+			Health = 1500, Scale = new Vector3(1,-1,1), SpriteScale = new Vector3(1.5f,1,1),
+			LeftWepon = new Vector3(-0.6f,0,-0.04f), RightWepon = new Vector3(0.6f,0,-0.04f) },
+		// Level 3
+		new BossSetup { SpriteName = "怪物3", Tag = "Boss3", Start = new Vector3(0,9,0), StartIsLocal = true,
+			Health = 1800 },
+		// Level 4
+		new BossSetup { SpriteName = "怪物4", Tag = "Boss4", Start = new Vector3(0,9,0), StartIsLocal = true,
+			Health = 2500, Scale = new Vector3(0.7f,0.7f,1), LeftWepon = new Vector3(1.2f,0.8f,0) },
+		// Level 5
+		new BossSetup { SpriteName = "怪物5", Tag = "Boss5", Start = new Vector3(0,9,0), Health = 2800,
+			LeftWepon = new Vector3(-0.9f,-0.5f,0), RightWepon = new Vector3(0.9f,-0.5f,0) },
+		// Level 6
+		new BossSetup { SpriteName = "怪物6", Tag = "Boss6", UseCollection3 = true, Start = new Vector3(0,9,0),
+			Health = 3000, MiddleWepon = new Vector3(0,-0.25f,-1) },
+		// Level 7
+		new BossSetup { SpriteName = "怪物7", Tag = "Boss7", UseCollection3 = true, Start = new Vector3(0,9,0),
+			Health = 3300, LeftWepon = new Vector3(-2.5f,-1.2f,-0.04f),
+			MiddleWepon = new Vector3(-1.5f,-1.2f,-0.04f), RightWepon = new Vector3(-0.5f,-1.2f,-0.04f) },
+		// Level 8
+		new BossSetup { SpriteName = "怪物8", Tag = "Boss8", UseCollection3 = true, Start = new Vector3(0,9,0),
+			Health = 3500 },
+		// Levels 9 and 10 reuse the first two bosses' sprites, tags and entries with 4000 health.
+		new BossSetup { SpriteName = "怪物1", Tag = "Boss1", Start = new Vector3(13,1.3f,0), Health = 4000 },
+		new BossSetup { SpriteName = "怪物2", Tag = "Boss2", Start = new Vector3(0,9,0), Health = 4000,
+			Scale = new Vector3(1,-1,1), SpriteScale = new Vector3(1.5f,1,1),
+			LeftWepon = new Vector3(-0.6f,0,-0.04f), RightWepon = new Vector3(0.6f,0,-0.04f) },
+	};
+	/// <summary>
+	/// Level of the current fight: GameControll.Pass clamped to 1..Setups.Length, read once per
+	/// enable. The level 1/9 entry and the level 5 and level 8 cycles in Update test it.
+	/// </summary>
+	private int level;
+	/// <summary>
 	/// Runs on every enable, so each fight restarts from these values, including the statics
 	/// Isyuan, n and Die.
 	/// </summary>
@@ -79,20 +143,12 @@
 		n = 0;
 		Die = false;
 		//根据Pass设置怪物的皮肤
-		if(GameControll.Pass<=5)
-		{
-			// Passes up to 5 and above 8 use Collection, and passes 6 to 8 use Collection3; the
-			// sprite names set below must exist in the chosen collection.
-			GetComponent<tk2dSprite>().Collection=Collection;
-		}
-		else if(GameControll.Pass>5&&GameControll.Pass<=8)
-		{
-			GetComponent<tk2dSprite>().Collection=Collection3;
-		}
-		else if(GameControll.Pass>8)
-		{
-			GetComponent<tk2dSprite>().Collection=Collection;
-		}
+		// A pass outside the table uses the nearest defined level, so the boss never keeps a stale
+		// sprite, tag or health from before.
+		level = Mathf.Clamp((int)GameControll.Pass, 1, Setups.Length);
+		// Levels 6 to 8 use Collection3 and the rest use Collection; the sprite named in each
+		// level's setup must exist in the chosen collection.
+		GetComponent<tk2dSprite>().Collection = Setups[level - 1].UseCollection3 ? Collection3 : Collection;
 		// Edge markers sit half a unit inside the background edges.
 		Left.transform.position = new Vector3(Camara.BGleft+0.5f,0,0);
 		Right.transform.position = new Vector3(Camara.BGright - 0.5f,0,0);
@@ -110,107 +166,41 @@
 		Bom1 = Spritebom1.GetComponent<tk2dSpriteAnimator>();
 		Bom2 = Spritebom2.GetComponent<tk2dSpriteAnimator>();
 		Bom3 = Spritebom3.GetComponent<tk2dSpriteAnimator>();
-		// Each branch's tag selects the entry path and weapons in Update. bossHP starts equal to
+		// The level's tag selects the entry path and weapons in Update. bossHP starts equal to
 		// realHP, so the bar is drawn full.
-		if(GameControll.Pass ==1)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物1");
-			tag = "Boss1";
-			transform.localPosition = new Vector3(13,1.3f,0);
-			bossHP = 1300;	
-			realHP = 1300;
-
-		}
-		else if(GameControll.Pass ==2)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物2");
-			tag = "Boss2";
-			bossHP =1500;	
-			realHP = 1500;
-			transform.localPosition = new Vector3(0,9,0);
-			transform.localScale = new Vector3(1,-1,1);
-			LeftWeponSystem.transform.localPosition = new Vector3(-0.6f,0,-0.04f);
-			RightWeponSystem.transform.localPosition = new Vector3(0.6f,0,-0.04f);
-			GetComponent<tk2dSprite>().scale = new Vector3(1.5f,1,1);
-		}
-		else if(GameControll.Pass ==3)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物3");
-			tag = "Boss3";
-			bossHP = 1800;	
-			realHP = 1800;
-			transform.localPosition = new Vector3(0,9,0);
-		}
-		else if(GameControll.Pass ==4)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物4");
-			transform.localPosition = new Vector3(0,9,0);
-			transform.localScale = new Vector3(0.7f,0.7f,1);
-			bossHP = 2500;	
-			realHP = 2500;
-			LeftWeponSystem.transform.localPosition = new Vector3(1.2f,0.8f,0);
-			tag = "Boss4";
-		}
-		else if(GameControll.Pass ==5)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物5");
-			transform.position = new Vector3(0,9,0);
-			tag = "Boss5";
-			bossHP = 2800;
-			realHP = 2800;
-			LeftWeponSystem.transform.localPosition= new Vector3(-0.9f,-0.5f,0);
-			RightWeponSystem.transform.localPosition= new Vector3(0.9f,-0.5f,0);	
-		}
-		else if(GameControll.Pass ==6)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物6");
-			transform.position = new Vector3(0,9,0);
-			MiddleWeponSystem.transform.localPosition = new Vector3(0,-0.25f,-1);
-			tag = "Boss6";
-			bossHP = 3000;	
-			realHP = 3000;
-		}
-		else if(GameControll.Pass ==7)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物7");
-			transform.position = new Vector3(0,9,0);
-			LeftWeponSystem.transform.localPosition = new Vector3(-2.5f,-1.2f,-0.04f);
-			MiddleWeponSystem.transform.localPosition = new Vector3(-1.5f,-1.2f,-0.04f);
-			RightWeponSystem.transform.localPosition = new Vector3(-0.5f,-1.2f,-0.04f);
-			tag = "Boss7";
-			bossHP = 3300;	
-			realHP = 3300;
-		}
-		else if(GameControll.Pass ==8)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物8");
-			tag = "Boss8";
-			transform.position = new Vector3(0,9,0);
-			bossHP = 3500;	
-			realHP = 3500;
-		}
-		else if(GameControll.Pass ==9)
-		{
-			// Levels 9 and 10 reuse the first two bosses' sprites, tags and entries with 4000
-			// health.
-			GetComponent<tk2dSprite>().SetSprite("怪物1");
-			tag = "Boss1";
-			transform.position =new  Vector3(13,1.3f,0);
-			bossHP =4000;
-			realHP = 4000;
-		}
-		else if(GameControll.Pass == 10)
-		{
-			GetComponent<tk2dSprite>().SetSprite("怪物2");
-			tag = "Boss2";
-			transform.position =new  Vector3(0,9,0);
-			transform.localScale = new Vector3(1,-1,1);
-			LeftWeponSystem.transform.localPosition = new Vector3(-0.6f,0,-0.04f);
-			RightWeponSystem.transform.localPosition = new Vector3(0.6f,0,-0.04f);
-			GetComponent<tk2dSprite>().scale = new Vector3(1.5f,1,1);
-			bossHP =4000;
-			realHP = 4000;
-		}
+		BossSetup setup = Setups[level - 1];
+		GetComponent<tk2dSprite>().SetSprite(setup.SpriteName);
+		tag = setup.Tag;
+		if(setup.StartIsLocal)
+		{
+			transform.localPosition = setup.Start;
+		}
+		else
+		{
+			transform.position = setup.Start;
+		}
+		if(setup.Scale.HasValue)
+		{
+			transform.localScale = setup.Scale.Value;
+		}
+		if(setup.SpriteScale.HasValue)
+		{
+			GetComponent<tk2dSprite>().scale = setup.SpriteScale.Value;
+		}
+		if(setup.LeftWepon.HasValue)
+		{
+			LeftWeponSystem.transform.localPosition = setup.LeftWepon.Value;
+		}
+		if(setup.MiddleWepon.HasValue)
+		{
+			MiddleWeponSystem.transform.localPosition = setup.MiddleWepon.Value;
+		}
+		if(setup.RightWepon.HasValue)
+		{
+			RightWeponSystem.transform.localPosition = setup.RightWepon.Value;
+		}
+		bossHP = setup.Health;
+		realHP = setup.Health;
 		Bom1 = Spritebom1.GetComponent<tk2dSpriteAnimator>();
 		Bom2 = Spritebom2.GetComponent<tk2dSpriteAnimator>();
 	   
@@ -253,7 +243,7 @@
 			{
 				if(GameControll.IsBoss &&Mathf.Abs(transform.position.x )>=0.1f)
 				{
-					if(GameControll.Pass ==1 ||GameControll.Pass ==9 )
+					if(level ==1 ||level ==9 )
 					{
 						if(!Isyuan)
 						{
@@ -263,7 +253,7 @@
 				}
 				else if (GameControll.IsBoss&&Mathf.Abs(transform.position.x )<0.1f )
 				{
-					if(GameControll.Pass ==1 ||GameControll.Pass ==9 )
+					if(level ==1 ||level ==9 )
 					{
 						if(!Isyuan)
 						{
@@ -381,7 +371,7 @@
 		// Level 5 turns the side weapons on before 4 s and off until 7 s, then resets time. That
 		// reset also restarts the patrol delay, so the boss moves only between 3 and 7 s of each
 		// cycle.
-		if(Isyuan &&GameControll.Pass == 5)
+		if(Isyuan &&level == 5)
 		{
 			if(time<4)
 			{
@@ -397,7 +387,7 @@
 			{
 				time =0;
 			}
-			if(Isyuan &&GameControll.Pass == 5)
+			if(Isyuan &&level == 5)
 			{
 				// A separate 5.7 s cycle keeps the guided system on for 3.7 s and off for 2 s.
 				fivetime += Time.deltaTime;
@@ -420,7 +410,7 @@
 				// The lasers and their tou children show while time is in (5, 10], then hide and
 				// reset time. With bossHP above 0 the patrol block also adds a delta, so time
 				// advances twice per frame here.
-				if(Isyuan && GameControll.Pass ==8)
+				if(Isyuan && level ==8)
 				{
 					time += Time.deltaTime;
 					if(time > 5 && time <= 10)
